When a migration run fails after the remote step has finished but before the local step is done, the user is left in the RemoteMigrated state. Running the migration again then refuses that user with "bereits begonnen oder durchgeführt" and aborts every user after them. The only way forward is a reset, which makes the remote step run again from scratch. A rerun should instead pick such users up where they stopped and carry out only the outstanding local migration. Users who are fully migrated should still be refused as they are today.

The migration has two phases, and each one records its result in a GRD row. ExecuteRemoteMigrationAsync writes RemoteMigrated, but only as its very last statement. ExecuteLocalMigrationAsync requires exactly that state and writes MigrationDone at its end. MigrateAppointmentsAsync drives both phases. For each user it reads the state once, throws InvalidOperationException unless the state is NotStarted, loads the Office365 events, and then calls the remote step followed by the local step.

The gap sits between those two writes. Suppose the local step throws. That could happen while deleting events that were removed locally, while loading the formerly synced appointments, or inside SaveSyncedEventsAsync. The stored state then stays RemoteMigrated. On the next run, MigrateAppointmentsAsync sees a state other than NotStarted and throws "Migration wurde für {user} bereits begonnen oder durchgeführt." The exception ends the whole loop, so every later user in the array is skipped as well.

The only way out today is ResetMigrationState. Its own comment says it undoes no remote deletions and no local saves. After a reset the remote step runs again against Office365 events whose deletions and flags have already happened. For a user who only needs the local half, that is the wrong cure.

What I want is for MigrateAppointmentsAsync to branch on the stored state. NotStarted keeps today's full path. RemoteMigrated runs only the local step. MigrationDone, and anything else, still throws the same exception with the same text at the same point, before any Graph load.

I keep the exception text unchanged on purpose. Callers may show or match it. It is also still accurate, because "bereits durchgeführt" is exactly the case that is now left.

I move the per-user work into a private MigrateUserAsync that switches on the state. MigrateAppointmentsAsync then becomes a loop that calls it and emits the closing "Migration für … abgeschlossen." progress line. Both branches need the same two progress messages around GetAllRemoteEventsExtendedAsync, so I put those into a small private LoadRemoteEventsWithProgressAsync. Both helpers stay private. IOffice365MigrationHelper is what the program and the tool register against, and its shape does not change. Both registrations are plain AddScoped of the concrete class, so nothing else has to follow.

I considered a different approach: letting ExecuteRemoteMigrationAsync return early when the state is already RemoteMigrated. I prefer the branch in the caller. The remote method's guard is deliberately strict, and its comment says it exists so the method cannot run twice for a user. Weakening that guard would spread the resume logic over two places.

I also considered storing finer checkpoints inside the remote phase. That would add new values to a stored enum and is a much bigger change than the actual gap calls for. The persisted strings stay exactly as they are: NotStarted, RemoteMigrated and MigrationDone, written via ToString and read via TryParse.

On the resume path the events are loaded fresh rather than reused. That is the only option anyway, because the original list from the failed run no longer exists. It also has a consequence. In the single-run path, the comment notes that the local step gets the list the remote step used, which still contains events the remote step deleted. On resume, those deleted events are gone from the freshly loaded list. So an appointment whose event was deleted remotely will probably be logged as "nicht vorhanden" instead of being matched, which seems more correct to me.

One edge case I cannot close inside this class. The stored state does not remember the since value of the failed run. The caller has to pass the same value again, and I say so in a comment on the resume branch. If a caller passes a different date, the local step works on a different window. Storing since would change the GRD content format, which I do not want to touch.

Inside ExecuteLocalMigrationAsync, the state is currently queried twice: once to reject NotStarted and once to reject MigrationDone. Now that this method is the entry point of a resume, I read the state once into a local and test that local against both states. The two messages and their order stay the same. This saves one database query and removes the chance of the two reads disagreeing. I also update the comment that described the double read.

Several comments become incomplete. The one at the end of ExecuteRemoteMigrationAsync describes only what happens when a step throws. It should now also say that once RemoteMigrated is stored, a rerun continues with the local step only. The end comment of ExecuteLocalMigrationAsync should say that a failure leaves RemoteMigrated, and that a rerun resumes there. The comment in ResetMigrationState should say that such users do not need a reset. I add a remarks line to the RemoteMigrated enum member saying the local step is still outstanding.

Two examples show the difference. First, take users A in NotStarted, B in RemoteMigrated and C in NotStarted. Today A is migrated completely, B throws "Migration wurde für B bereits begonnen oder durchgeführt.", and C is never touched. With the change, A takes the full path. B gets "Remote Migration für B wurde bereits durchgeführt, setze mit der lokalen Migration fort.", then fresh events, then only the local step, and ends in MigrationDone. C is then migrated normally.

Second, take a single user D who is already in MigrationDone. D throws the identical exception before any Graph connection, both today and afterwards.

Tests should pin down several things. A RemoteMigrated user never reaches DeleteEventsAsync or MarkEventsForLaterChangeFiringAsync from the remote step. That user does reach SaveSyncedEventsAsync from the local step, and ends in MigrationDone. A MigrationDone user still throws with the unchanged message and stops later users. A NotStarted user produces the same calls and progress messages as before. A local-step failure leaves RemoteMigrated, and an immediate rerun then completes the user.

@@ -236,7 +236,8 @@
 			this.OnMigrationProgress($"Remote Migration für {user.BenutzerKuerzel} abgeschlossen.{Line}{Line}");
 			// Written only after every step above has finished. If any step throws, the state
 			// stays NotStarted, and a rerun redoes all steps, including deletions that already
-			// happened.
+			// happened. Once RemoteMigrated is stored, a rerun of MigrateAppointmentsAsync no
+			// longer calls this method and continues with the local step only.
 			await this.WriteMigrationStateToGrdAsync(user, MigrationState.RemoteMigrated);
 		}
 
@@ -250,14 +251,15 @@
 		private async Task ExecuteLocalMigrationAsync(DtoTerminSyncUser user, List<DtoExtendetGraphEvent> remoteEvents, DateTime since)
 		{
 			this._logger.LogTrace("{Method}({param1})", nameof(this.ExecuteLocalMigrationAsync), user);
-			// This needs RemoteMigrated. The state is read twice, so it costs two database
-			// queries, and each read rejects one of the two other states.
-			if (await this.LoadMigrationStateFromGrdASync(user) == MigrationState.NotStarted)
+			// This needs RemoteMigrated. The state is read once, and each of the two other
+			// states is rejected with its own message.
+			var state = await this.LoadMigrationStateFromGrdASync(user);
+			if (state == MigrationState.NotStarted)
 			{
 				throw new InvalidOperationException($"Migration wurde noch nicht für {user.BenutzerKuerzel} begonnen.");
 			}
 
-			if (await this.LoadMigrationStateFromGrdASync(user) == MigrationState.MigrationDone)
+			if (state == MigrationState.MigrationDone)
 			{
 				throw new InvalidOperationException($"Migration wurde bereits für {user.BenutzerKuerzel} durchgeführt.");
 			}
@@ -307,7 +309,9 @@
 
 			this.OnMigrationProgress($"Lokale Migration für {user.BenutzerKuerzel} abgeschlossen.");
 			// After this the user can run neither ExecuteRemoteMigrationAsync nor
-			// ExecuteLocalMigrationAsync again until ResetMigrationState is called.
+			// ExecuteLocalMigrationAsync again until ResetMigrationState is called. If any step
+			// above throws, the state stays RemoteMigrated and a rerun of
+			// MigrateAppointmentsAsync resumes with this method.
 			await this.WriteMigrationStateToGrdAsync(user, MigrationState.MigrationDone);
 		}
 
@@ -362,6 +366,61 @@
 		}
 
 		/// <summary>
+		/// Lädt die Office365 Termine eines Benutzers und meldet den Fortschritt.
+		/// </summary>
+		/// <param name="user">Termin Sync User.</param>
+		/// <param name="since">Ab wann Termine geladen werden sollen.</param>
+		/// <returns>Office365 termine inkl. AlvedorTerminId, sofern verfügbar.</returns>
+		private async Task<List<DtoExtendetGraphEvent>> LoadRemoteEventsWithProgressAsync(DtoTerminSyncUser user, DateTime since)
+		{
+			this.OnMigrationProgress($"Lade Termine für {user.BenutzerKuerzel} aus Office365.");
+			var remoteEvents = await this.GetAllRemoteEventsExtendedAsync(user, since);
+			this.OnMigrationProgress($"{remoteEvents.Count} Termine von Office365 geladen.");
+			return remoteEvents;
+		}
+
+		/// <summary>
+		/// Migriert einen Benutzer ab dem gespeicherten Migrationsstatus.
+		/// </summary>
+		/// <param name="user">Termin Sync User.</param>
+		/// <param name="since">Seit wann Termine berücksichtigt werden sollen.</param>
+		/// <returns>A Task.</returns>
+		private async Task MigrateUserAsync(DtoTerminSyncUser user, DateTime since)
+		{
+			this._logger.LogTrace("{Method}({param1}, {param2})", nameof(this.MigrateUserAsync), user, since);
+			// Checked before any Graph load, so a user who is already done fails fast.
+			var state = await this.LoadMigrationStateFromGrdASync(user);
+			switch (state)
+			{
+				case MigrationState.NotStarted:
+				{
+					var remoteEvents = await this.LoadRemoteEventsWithProgressAsync(user, since);
+					await this.ExecuteRemoteMigrationAsync(user, remoteEvents);
+					// Gets the same remoteEvents list that the remote step used. The remote step
+					// deletes events in Office365 but does not remove them from this list.
+					await this.ExecuteLocalMigrationAsync(user, remoteEvents, since);
+					break;
+				}
+
+				case MigrationState.RemoteMigrated:
+				{
+					// An earlier run finished the remote step but not the local one.
+					// ExecuteRemoteMigrationAsync accepts only NotStarted, so only the local step
+					// runs. The events are loaded fresh, so events that the remote step deleted in
+					// Office365 are no longer in the list. The stored state does not keep the
+					// earlier since value, the caller has to pass the same one again.
+					this.OnMigrationProgress($"Remote Migration für {user.BenutzerKuerzel} wurde bereits durchgeführt, setze mit der lokalen Migration fort.");
+					var remoteEvents = await this.LoadRemoteEventsWithProgressAsync(user, since);
+					await this.ExecuteLocalMigrationAsync(user, remoteEvents, since);
+					break;
+				}
+
+				default:
+					throw new InvalidOperationException($"Migration wurde für {user.BenutzerKuerzel} bereits begonnen oder durchgeführt.");
+			}
+		}
+
+		/// <summary>
 		/// Event-Handler für migrationsfortschritt.
 		/// </summary>
 		/// <param name="e">Nachricht.</param>
@@ -385,7 +444,8 @@
 			foreach (var user in users)
 			{
 				// Only sets the stored state to NotStarted. It undoes no remote deletions and no
-				// local saves.
+				// local saves. A user left at RemoteMigrated does not need a reset, because
+				// MigrateAppointmentsAsync continues with the local step for such a user.
 				await this.WriteMigrationStateToGrdAsync(user, MigrationState.NotStarted);
 			}
 		}
@@ -402,21 +462,10 @@
 
 			foreach (var user in users)
 			{
-				// Checked before any Graph load, so a user who has already started fails fast. The
-				// exception also stops all users that come after this one in the array, while
-				// earlier users keep their finished state.
-				if (await this.LoadMigrationStateFromGrdASync(user) != MigrationState.NotStarted)
-				{
-					throw new InvalidOperationException($"Migration wurde für {user.BenutzerKuerzel} bereits begonnen oder durchgeführt.");
-				}
-
-				this.OnMigrationProgress($"Lade Termine für {user.BenutzerKuerzel} aus Office365.");
-				var remoteEvents = await this.GetAllRemoteEventsExtendedAsync(user, since);
-				this.OnMigrationProgress($"{remoteEvents.Count} Termine von Office365 geladen.");
-				await this.ExecuteRemoteMigrationAsync(user, remoteEvents);
-				// Gets the same remoteEvents list that the remote step used. The remote step
-				// deletes events in Office365 but does not remove them from this list.
-				await this.ExecuteLocalMigrationAsync(user, remoteEvents, since);
+				// NotStarted runs both steps, RemoteMigrated resumes with the local step only. A user
+				// who is already done throws, and the exception also stops all users that come
+				// after this one in the array, while earlier users keep their finished state.
+				await this.MigrateUserAsync(user, since);
 				this.OnMigrationProgress($"Migration für {user.BenutzerKuerzel} abgeschlossen.{Line}{Line}");
 			}
 		}
@@ -536,6 +585,7 @@
 			/// <summary>
 			/// Remote migriert.
 			/// </summary>
+			/// <remarks>Lokale Migration steht noch aus, MigrateAppointmentsAsync setzt hier fort.</remarks>
 			RemoteMigrated,
 			/// <summary>
 			/// Migration erledigt.
